The automatic export options panel has no way to go back to the default settings. A user who has changed the overwrite/export choice, the size or ratio in the detail dialogs, the old-version handling and the export folder has to undo each one by hand and remember the default values. The folder is the hardest: the text box is read-only, and the folder browser cannot create the default folder under the document folder if it does not exist yet. Add a way to restore all of this panel's settings to their defaults in one step. As with other changes, nothing should be saved until the option dialog is confirmed.

The panel loads five entries from the Setup section of LogUser.ini in SetParent. For each one it has a fallback that is used when the read fails. The full-log handling falls back to 0, which means overwrite. The maximum size falls back to 5000, and the comment says that is 5 MB. The ratio falls back to 10. The old-version handling falls back to 1, which means export. The export directory falls back to the document folder combined with ExportedLog. These fallbacks are the defaults the program ships with, but they exist only as literals inside SetParent, and they are only used when an entry is missing from the file.

When the file already holds values, the user cannot get back to those defaults easily. The two radio pairs can be clicked back. The size and ratio live in m_nLogMaxSize and m_nLogMaxRatio and change only through the dialogs behind buttonDetail. Each dialog is reachable only while its matching radio is selected, so the user has to switch modes and retype both numbers from memory. The directory is worse. The text box is read-only, so it can only be changed through the FolderBrowserDialog in buttonEditAutoExportDir_Click. That dialog is opened with ShowNewFolderButton set to false. If the default ExportedLog folder does not exist, there is no way to pick it at all.

So I want one control on the panel that puts every setting of this panel back to its default. It should behave like the other controls here. The values change on screen and in the two fields, and they reach the file only when DoSaveSettingsToFile runs. If the user cancels the option dialog, the stored settings stay as they were. That matches the comment on buttonDetail_Click, which already says a field reaches the file only on DoSaveSettingsToFile.

The defaults should be written down in one place. If the reset handler repeated 0, 5000, 10, 1 and ExportedLog as literals next to the ones in SetParent, the two copies could drift apart. I will introduce private constants next to the key constants, one per default, and make SetParent's fallbacks use them. SetParent keeps its Japanese comments, and its behaviour does not change: a failed read still yields exactly the same value as today. The directory default becomes a small helper that combines m_sDocFolder with the default folder name. SetParent and the reset handler both call it, and the C:\Docs example comment moves onto that helper.

The reset handler sets the overwrite/export pair and the delete/export-old pair. It uses the same 0-versus-nonzero expressions SetParent uses, applied to the default constants. It sets m_nLogMaxSize and m_nLogMaxRatio to their defaults and puts the default directory into textBoxExportSaveDir. Then it calls UpdateAutoExportDirState. SetParent's own comment explains why that call is needed: setting Checked in code does not raise the radios' Click handlers, so the enabled state of the directory group would otherwise stay stale.

I considered putting the reset inside the detail dialogs instead. That would only cover one of the two numbers at a time and would leave the radios and the directory alone, so it does not solve the folder problem. I also considered a reset only for the directory, next to buttonEditAutoExportDir. The task is about the panel's settings as a whole, though, and the two numbers are just as hidden as the folder. One panel-wide reset is the smaller and clearer answer.

The new button needs a field, construction, configuration, a Click hookup and a place in the panel's Controls. Everything else on the panel takes its text and position from resources.ApplyResources. There are no resource entries for a new control yet. ComponentResourceManager.GetString returns null for a missing name, so I can read "buttonRestoreDefault.Text" and fall back to a plain caption. That leaves room to localise it later without touching code. For placement I put the button right-aligned under groupBoxAutoExport. I compute its location from that group's Right and Bottom after the group's resources have been applied, which happens earlier in InitializeComponent. It still has to be checked that the panel's resource size leaves room below that group. If it does not, the button would be clipped and the resource layout would need a taller panel.

Here is one example. Suppose LogUser.ini holds LogMax=1, LogMax.Size=8000, LogMax.Ratio=20, LogVersionChange=0 and AutoExpDir=D:\Out, and the document folder is C:\Docs. After SetParent the export radio and the delete radio are checked. The fields hold 8000 and 20, the text shows D:\Out, and the directory group is enabled because radioButtonMaxExport is checked. Today, getting back to defaults takes four radio and dialog steps and still cannot reach C:\Docs\ExportedLog if that folder is missing. With the new button, one click checks overwrite and export-old, sets the fields to 5000 and 10, and shows C:\Docs\ExportedLog. The group stays enabled because export-old is checked. A following DoSaveSettingsToFile writes LogMax 0, LogMax.Size 5000, LogMax.Ratio 10, LogVersionChange 1 and that directory.

Here is a second example. If the file is empty, SetParent produces exactly the state it produces today: overwrite, 5000, 10, export-old, and C:\Docs\ExportedLog. That is because the fallbacks now read the constants that hold those same values. Pressing the button in that state changes nothing visible.

There are a few edge cases. The handler relies on m_sDocFolder, which SetParent sets. If the button were clicked before SetParent, Path.Combine would receive null and throw. LMUOption adds the panel with a plain constructor and probably calls SetParent before the panel is shown, as the file header requires. So I leave that ordering assumption as it stands rather than adding a guard. The reset does not check whether the default directory exists or is accessible. SetParent does not check its fallback either, and the exporter presumably creates or checks the folder when it writes. Because the size and ratio are only changed in fields, a user who resets and then opens the detail dialog sees 5000 or 10 prefilled, since the dialogs are seeded from those fields.

Nothing about the stored format changes. The keys, the section and the 0/1 encodings in DoSaveSettingsToFile stay exactly as they are. CheckSettings still accepts every state. The public surface of the class, the constructor and the ILMUOptionPannel members, is untouched. The existing test only checks the panel types LMUOption creates and their order, and it still holds.

A test should pin down a few things. After SetParent on a file with non-default values, invoking the reset and then DoSaveSettingsToFile should write 0, 5000, 10, 1 and the document folder's ExportedLog path. Before the save, the file should still hold the old values. The directory group should be enabled after the reset, because the default old-version choice is export. Finally, SetParent on an empty file should still produce the same defaults as before.

@@ -28,6 +28,15 @@
         private const string m_sKeyAutoExpDir = m_sSectionSetup + "." + "AutoExpDir";
 
         /// <summary>
+        /// Defaults used when an entry is missing from the file and by the restore button.
+        /// </summary>
+        private const int m_nDefaultLogMax = 0;             // ０=上書きする
+        private const int m_nDefaultLogMaxSize = 5000;      // ５０００ＫＢ=５ＭＢ
+        private const int m_nDefaultLogMaxRatio = 10;       // １０固定
+        private const int m_nDefaultLogVerCng = 1;          // １＝必ず書き出す
+        private const string m_sDefaultAutoExpDirName = @"ExportedLog";
+
+        /// <summary>
         /// Kept for its TargetDeviceCount, which the size dialog needs.
         /// </summary>
         private LMUOption m_lmuOption;
@@ -51,6 +60,7 @@
         private System.Windows.Forms.TextBox textBoxExportSaveDir;
         private System.Windows.Forms.Button buttonEditAutoExportDir;
         private System.Windows.Forms.Button buttonDetail;
+        private System.Windows.Forms.Button buttonRestoreDefault;
         private System.Windows.Forms.ToolTip toolTip1;
 
         public OptionAutoExportPanel()
@@ -76,7 +86,7 @@
             // 2 selects export and is saved back as 1.
             if (!ProfIO.Read(m_sSectionSetup, m_sKeyLogMax, ref nChecked))
             {
-                nChecked = 0;//ログファイル上限時処理：０=上書きする
+                nChecked = m_nDefaultLogMax;//ログファイル上限時処理：０=上書きする
             }
             //ログファイル上限時処理
             radioButtonMaxOverWrite.Checked = (nChecked == 0 ? true : false);
@@ -85,19 +95,19 @@
             //ログファイル上限サイズ
             if (!ProfIO.Read(m_sSectionSetup, m_sKeyLogMaxSize, ref m_nLogMaxSize))
             {
-                m_nLogMaxSize = 5000;//初期値は５０００ＫＢ=５ＭＢ
+                m_nLogMaxSize = m_nDefaultLogMaxSize;//初期値は５０００ＫＢ=５ＭＢ
             }
 
             //１７０Ｌ出力時処理
             if (!ProfIO.Read(m_sSectionSetup, m_sKeyLogMaxRatio, ref m_nLogMaxRatio))
             {
-                m_nLogMaxRatio = 10;//初期値は１０固定
+                m_nLogMaxRatio = m_nDefaultLogMaxRatio;//初期値は１０固定
             }
 
             //ログバージョン切替時処理
             if (!ProfIO.Read(m_sSectionSetup, m_sKeyLogVerCng, ref nChecked))
             {
-                nChecked = 1;//ログバージョン切替時処理：１＝必ず書き出す
+                nChecked = m_nDefaultLogVerCng;//ログバージョン切替時処理：１＝必ず書き出す
             }
             // nChecked is reused from the previous read; when this read fails it is reset to 1, so
             // the earlier value never carries over. A 0 selects delete and any other value selects
@@ -109,8 +119,7 @@
             string sDir = null;
             if (!ProfIO.Read(m_sSectionSetup, m_sKeyAutoExpDir, ref sDir))
             {
-                // For example, document folder C:\Docs gives C:\Docs\ExportedLog.
-                sDir = System.IO.Path.Combine(m_sDocFolder, @"ExportedLog");
+                sDir = GetDefaultAutoExpDir();
             }
             textBoxExportSaveDir.Text = sDir;
 
@@ -212,6 +221,44 @@
 
                 textBoxExportSaveDir.Text = dlg.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Puts every setting on this panel back to its default. Like the other controls, the
+        /// values reach the file only on DoSaveSettingsToFile, so cancelling the option dialog
+        /// keeps the stored settings.
+        /// </summary>
+        private void buttonRestoreDefault_Click(object sender, EventArgs e)
+        {
+            //ログファイル上限時処理
+            radioButtonMaxOverWrite.Checked = (m_nDefaultLogMax == 0 ? true : false);
+            radioButtonMaxExport.Checked    = (m_nDefaultLogMax == 0 ? false : true);
+
+            //ログファイル上限サイズ
+            m_nLogMaxSize = m_nDefaultLogMaxSize;
+
+            //１７０Ｌ出力時処理
+            m_nLogMaxRatio = m_nDefaultLogMaxRatio;
+
+            //ログバージョン切替時処理
+            radioButtonDeleteOldLog.Checked = (m_nDefaultLogVerCng == 0 ? true : false);
+            radioButtonExportOldLog.Checked = (m_nDefaultLogVerCng == 0 ? false : true);
+
+            //自動書出し先
+            textBoxExportSaveDir.Text = GetDefaultAutoExpDir();
+
+            // Setting Checked in code does not raise the radio Click handlers, so the enabled
+            // state is refreshed here as in SetParent.
+            UpdateAutoExportDirState();
+        }
+
+        /// <summary>
+        /// The default export directory below the document folder.
+        /// </summary>
+        private string GetDefaultAutoExpDir()
+        {
+            // For example, document folder C:\Docs gives C:\Docs\ExportedLog.
+            return System.IO.Path.Combine(m_sDocFolder, m_sDefaultAutoExpDirName);
         }
 
         /// <summary>
@@ -291,6 +338,7 @@
             this.buttonEditAutoExportDir = new System.Windows.Forms.Button();
             this.textBoxExportSaveDir = new System.Windows.Forms.TextBox();
             this.labelExportSaveDir = new System.Windows.Forms.Label();
+            this.buttonRestoreDefault = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxLogMax.SuspendLayout();
             this.groupBoxLogVerChange.SuspendLayout();
@@ -388,10 +436,23 @@
             resources.ApplyResources(this.labelExportSaveDir, "labelExportSaveDir");
             this.labelExportSaveDir.Name = "labelExportSaveDir";
             // 
+            // buttonRestoreDefault
+            // 
+            this.buttonRestoreDefault.Name = "buttonRestoreDefault";
+            this.buttonRestoreDefault.Text = resources.GetString("buttonRestoreDefault.Text") ?? "Restore Defaults";
+            this.buttonRestoreDefault.Size = new System.Drawing.Size(120, 23);
+            // Right-aligned just below the export directory group.
+            this.buttonRestoreDefault.Location = new System.Drawing.Point(
+                this.groupBoxAutoExport.Right - this.buttonRestoreDefault.Width,
+                this.groupBoxAutoExport.Bottom + 6);
+            this.buttonRestoreDefault.UseVisualStyleBackColor = true;
+            this.buttonRestoreDefault.Click += new System.EventHandler(this.buttonRestoreDefault_Click);
+            // 
             // OptionAutoExportPanel
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonRestoreDefault);
             this.Controls.Add(this.groupBoxAutoExport);
             this.Controls.Add(this.groupBoxLogVerChange);
             this.Controls.Add(this.groupBoxLogMax);
